The link handler on the information page repeats itself. Mail and web links each start their device call on the main thread with the same fire-and-forget pattern. Each handled scheme sets the cancel flag and returns in its own way, and the web case does its work after the switch rather than inside it. The URL is also split twice. This makes it easy to add a scheme and forget to cancel the in-view navigation. I want the handler reorganised so every scheme reads the same way. Behaviour must not change for any link, including which ones the web view still loads.

The navigating handler on this page decides, per link, whether a device service takes the link or the web view loads it. It does this by splitting e.Url on the colon twice, once for the scheme and once for the subject. It then switches on the lower-cased scheme. Three control-flow shapes live in that switch. The mailto case starts the composer, sets e.Cancel and returns. The tel case opens the dialer inside an extra brace block, sets e.Cancel and returns. The http and https cases break out of the switch, and the launcher call plus the cancel happen after the closing brace. The default case returns without touching e.Cancel.

None of this is wrong, but it is awkward. Whether a link is "taken" is expressed as a side effect on the event args in three separate spots. One of those spots sits outside the switch, so a reader has to follow the break to find it. Anyone adding a scheme has to remember to set e.Cancel and return, or the link is both opened externally and loaded in the view. The fire-and-forget pattern with the async lambda and the discard is written out twice, with nearly identical comments.

I want one place that sets the cancel flag. The decision itself should be a plain function from the URL to "handled or not". I'll keep the event handler tiny: it asks a private method, OpenWithDeviceService, and sets e.Cancel to true only when that method says the link was taken. Inside the method every case ends the same way. A handled scheme returns true after starting its service, and the default returns false. The launcher call moves into the http/https case itself, so the switch reads top to bottom without a break.

I considered assigning e.Cancel directly from the result. I rejected it because the default path today leaves e.Cancel alone rather than forcing it to false. If another subscriber or the platform had already set it, an unconditional assignment would overwrite that. Guarding with an if keeps the default path exactly as it is.

The duplicated main-thread call becomes a small RunOnMainThread helper that takes a Func<Task> and discards the task from _mainThread.InvokeOnMainThreadAsync. I'm tempted to pass the caller's function straight through and drop the async/await wrapper. That is not quite equivalent, though. With the wrapper, a synchronous throw from ComposeAsync or TryOpenAsync is captured in the discarded task. Without it, when the handler already runs on the main thread, Essentials probably invokes the function directly, and the throw would surface in the navigation handler. So the helper keeps the async () => await start() wrapper, now written once, with a comment saying why.

Call sites become () => _email.ComposeAsync(...) and () => _launcher.TryOpenAsync(url). TryOpenAsync yields a Task<bool>, and a lambda targeting Func<Task> accepts that through the implicit conversion to Task, so no extra adapter is needed. The helper's signature uses Task, so System.Threading.Tasks has to be imported; Func already comes from System.

The double split becomes a single Split(':') stored in parts, indexed as parts[ 0 ] and parts[ 1 ] in the file's spacing style. The subject is still only the text between the first and second colon, exactly as before. A URL with no colon at all still throws an IndexOutOfRangeException at parts[ 1 ], just as url.Split(':')[ 1 ] does today. I deliberately leave that alone because this is a restructuring, not a behaviour change. Web views normally report absolute URLs here, so it is probably not reachable anyway.

Order of effects stays the same. For mailto, the composer is queued first and the cancel is set afterwards, now via the return value. For tel, _phoneDialer.Open runs first. If it throws, the exception still propagates before e.Cancel is touched, as it does now. For http and https, the launcher is queued and then the navigation is cancelled. The comments on the mailto and default cases talk about cancelling, so I reword them to match the return-value form. The comment that sat after the switch moves into the http case with the call it describes.

While in this area I also drop the version != null condition in the constructor. Version.TryParse only returns true with a non-null result, so the extra check never changes the outcome and only suggests a case that cannot happen. The build-number extraction and the label passed to the About template are otherwise untouched.

Two examples. For "tel:5550100", the present lines give scheme "tel" and subject "5550100", open the dialer with "5550100", and set e.Cancel to true. The new lines get the same parts from the single split, open the dialer with "5550100", return true, and the handler sets e.Cancel to true. For "about:blank", both versions get scheme "about". The present default case returns with e.Cancel untouched. The new method returns false, the guard skips the assignment, and the web view loads it as before.

A test should pin down the mapping per scheme. mailto and MAILTO must start ComposeAsync with the subject as the only recipient and cancel. tel must call Open with the subject and cancel. http and https must call TryOpenAsync with the full URL and cancel. Any other scheme must leave e.Cancel untouched, including when it was already true. A test should also check that an exception thrown synchronously by the email or launcher service does not escape the handler. The page is excluded from coverage and resolves its services from a component context. So such a test would probably need a context stub providing IMainThread, IEmail, ILauncher and IPhoneDialer, plus IApplicationResources and ILocaleManager for the constructor's GetInfo call.

Nothing outside the page changes. The constructor still takes an IComponentContext, so the named "Page-Info" registration keeps resolving it as before. The new members are private, and the XAML-bound handler name InfoWebView_OnNavigating and its signature stay as they are.

@@ -16,6 +16,7 @@
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace IxnoVan.Views
 {
@@ -48,7 +49,7 @@
             _versionNumberString = componentContext.Resolve<IVersionNumber>()?.GetVersionNumber() ?? string.Empty;
             _buildNumberString = componentContext.Resolve<IApplicationDetails>()?.GetBuildNumber() ?? string.Empty;
 
-            if (Version.TryParse(_buildNumberString, out Version version) && version != null)
+            if (Version.TryParse(_buildNumberString, out Version version))
                 _buildNumberString = version.Build.ToString();
 
             GetInfo();
@@ -69,36 +70,45 @@
         }
         private void InfoWebView_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            var url = e.Url;
-            var scheme = url.Split(':')[ 0 ];
-            var subject = url.Split(':')[ 1 ];
+            // Links taken by a device service are cancelled; anything else loads in the web view
+            // as usual, and e.Cancel is left untouched for it.
+            if (OpenWithDeviceService(e.Url))
+                e.Cancel = true;
+        }
+
+        private bool OpenWithDeviceService(string url)
+        {
+            var parts = url.Split(':');
+            var scheme = parts[ 0 ];
+            var subject = parts[ 1 ];
             switch (scheme.ToLower())
             {
                 case "mailto":
                     // The composer is started on the main thread without waiting for it, and
-                    // cancelling stops the web view from loading the mailto link itself.
-                    _ = _mainThread.InvokeOnMainThreadAsync(async () => await _email.ComposeAsync(new EmailMessage { To = new List<string> { subject } }));
-                    e.Cancel = true;
-                    return;
+                    // returning true stops the web view from loading the mailto link itself.
+                    RunOnMainThread(() => _email.ComposeAsync(new EmailMessage { To = new List<string> { subject } }));
+                    return true;
                 case "tel":
-                    {
-                        _phoneDialer.Open(subject);
-                        e.Cancel = true;
-                        return;
-                    }
+                    _phoneDialer.Open(subject);
+                    return true;
                 case "http":
                 case "https":
-                    break;
+                    // Starts the launcher call on the main thread without waiting for it, and
+                    // returning true cancels the in-view navigation.
+                    RunOnMainThread(() => _launcher.TryOpenAsync(url));
+                    return true;
                 default:
-                    // Any other scheme is not cancelled, so the web view handles the navigation
+                    // Any other scheme is not taken, so the web view handles the navigation
                     // itself.
-                    return;
+                    return false;
             }
+        }
 
-            // Starts the launcher call on the main thread without waiting for it, and cancels the
-            // in-view navigation.
-            _ = _mainThread.InvokeOnMainThreadAsync(async () => await _launcher.TryOpenAsync(url));
-            e.Cancel = true;
+        private void RunOnMainThread(Func<Task> start)
+        {
+            // Not awaited: the async wrapper keeps a failure of the device call inside the
+            // discarded task instead of raising it in the navigation handler.
+            _ = _mainThread.InvokeOnMainThreadAsync(async () => await start());
         }
 
     }
